The sessions and files commands can only act on one item per run, and only when its name is typed out in full. Clearing a day's sessions or fetching all files of one kind means running the command once per name, while the only bulk choice for files is deleting everything. Let delete and import also accept * and ? in the name and act on every match. An item with exactly the typed name must still win, and a name that matches nothing must still fail before anything changes. Imports must run one after another, ending with an error rather than starting the next while one is unfinished.

Both commands resolve their argument the same way today. They read a list, take the first entry whose name equals the typed text, and throw ArgumentException if there is none. The sessions command does this inline with FirstOrDefault over the flattened log infos, and the files command does it through FileNamed. Each therefore yields exactly one item or an error, and nothing in between is possible.

That is thin for a tool whose job is to tidy up and empty a receiver. Logged names tend to come in families, probably sharing a date or an extension, and the files command offers only a single name on one side and delete-all on the other. Wildcards fill the gap without a new option to learn, because the argument keeps its place and its meaning.

I consider a comma-separated list instead, but a comma may be a legitimate part of a name, and the user would still have to type every name. With * and ? the same worry is smaller, and I can remove it altogether by trying the exact name first. If an item really is called a?.dat, then delete=a?.dat removes that one item and leaves ab.dat alone.

Take a receiver holding a.dat, b.dat and log.txt, and the command files import=*.dat to=out. At present FileNamed compares each name with the literal text *.dat, finds nothing and throws "no file *.dat". With the new selection there is no exact match either, so the text becomes the expression \A.*\.dat\z, which fits a.dat and b.dat but not log.txt. Both are imported in list order, and each gets its own imported line.

Now take files delete=log.txt on the same receiver. Today the first entry with that name is deleted and "deleted file" is printed with log.txt. Afterwards the exact pass finds the same entry, Take(1) keeps only that one, the wildcard pass is skipped, and the printed name comes from the entry itself, which equals what was typed. A duplicate exact name still affects only the first entry, as before.

The selection belongs in one shared helper, since sessions and files need identical rules and differ only in the element type, the name property and the word in the message. SelectByName is generic over the item and takes a function for its name plus the kind for the error text. That keeps "no session " and "no file " followed by the typed text exactly as they read now.

For the matching itself I use Regex from the standard library. Regex.Escape turns every special character into a literal, including the dot in an extension, and then the escaped * and ? are turned back into "any run" and "any one character". Anchoring with \A and \z makes the whole name count, so a*.dat does not catch a1.dat.bak. Comparison stays case-sensitive, because the exact comparison is and a delete should not become looser by surprise.

Two small inputs need care. An option may reach the command without a value, in which case the present comparison simply finds nothing and raises ArgumentException; the null-conditional call on the typed name preserves that instead of failing with a null reference. An entry without a name likewise compares harmlessly today, so the wildcard pass skips it rather than handing null to the expression.

The helper returns a finished list, not a lazy query. That matters for deletion: the set is settled from one reading before the first DeleteSession or DeleteFile call, so removing an item cannot disturb the iteration, and a pattern that matches nothing ends the command with the receiver untouched. If a deletion fails halfway, the lines already printed say which items are gone, because each is printed right after its own call.

Import is the part that cannot simply be wrapped in a loop. The wait ends as soon as progress equals 100, and that value survives from one file to the next. Without a reset, after a.dat completes, the wait for b.dat could succeed at once on the old 100, and the size would be read from a file still being written. So progress goes back to -1 before every ImportFile call.

The second trap is the five-second limit. For a single file, a wait that runs out goes straight on to print whatever size is on disk, and I leave that alone. With several files, the same tolerance would start a second import on top of an unfinished one, and events from the first could then be taken for the second. Before each later file I therefore check that the previous one reached 100, and otherwise throw TimeoutException naming it and saying how many were not started. If a.dat only gets to 60 in its five seconds, b.dat is never begun and the message reads "import of a.dat not finished, 1 more not started".

Raising the limit would be the other way out, but any fixed number is a guess about file size and link speed, and it would change how long a single import waits. Stopping is honest and easy to recover from, since the user can run the command again with a narrower pattern. Whether every receiver reports a final 100 still has to be checked on hardware; one that never does would stop a batch after its first file, while single imports carry on as now.

The order of failures stays too. Names are matched before options["to"] is read, so an unknown name is reported ahead of a missing folder, and a missing folder still raises KeyNotFoundException before any import starts. The header comment speaks of lookup by exact name and the summaries describe a single name, so they have to be brought in line, including the rule that an exact name wins.

A test with fake sessions and files should pin down that *.dat selects two of the three names above, that ? takes exactly one character, that an item literally named with a wildcard is chosen alone, and that a pattern without matches throws before any delete call. For import it should raise 100 for the first file and hold back the second's event, to show that the second wait really starts afresh. It should also stall the first file and assert that the second never starts.

@@ -1,7 +1,8 @@
 /*
  * Implements the sessions and files commands, which change the receiver's logged sessions or
- * stored files and then print what remains. Both commands look items up by exact name in a freshly
- * read list and throw ArgumentException when nothing matches, so a wrong name ends the command
+ * stored files and then print what remains. Both commands look items up in a freshly read list, by
+ * exact name first and then with * and ? as wildcards. All matches are settled before the first
+ * change. ArgumentException is thrown when nothing matches, so a wrong name ends the command
  * before any change is made. The progress events of import and delete-all run on other threads and
  * write the shared progress variable. The main flow polls that variable until it reaches 100 or
  * five seconds pass. The list is read again at the end, so the printout reflects the change.
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Antenna;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// sessions [delete=&lt;name&gt;]: deletes the named logged session if asked, then prints the
-        /// sessions with their details.
+        /// sessions with their details. A name with * or ? deletes every session it matches, unless
+        /// a session has exactly that name.
         /// </summary>
         [Command("sessions")]
         private static void Sessions(ISensor sensor, Dictionary<string, string> options)
@@ -33,11 +36,14 @@
             ISsiSessionInfo sessionInfo = Get<ISsiSessionInfo>(sensor);
             if (options.TryGetValue("delete", out string name))
             {
-                // Sessions are flattened into their log infos, and the first ILogSessionName whose
-                // name matches exactly (case-sensitive) is the one deleted.
-                sessionInfo.DeleteSession(sessionInfo.ReadSessionList().Sessions.SelectMany(s => s.LogInfos).OfType<ILogSessionName>()
-                    .FirstOrDefault(s => s.SessionName == name) ?? throw new ArgumentException("no session " + name));
-                Print("deleted session", name);
+                // Sessions are flattened into their log infos, and the ILogSessionName entries to
+                // delete are all picked before the first one is deleted.
+                foreach (ILogSessionName match in SelectByName<ILogSessionName>(
+                    sessionInfo.ReadSessionList().Sessions.SelectMany(s => s.LogInfos).OfType<ILogSessionName>(), s => s.SessionName, name, "session"))
+                {
+                    sessionInfo.DeleteSession(match);
+                    Print("deleted session", match.SessionName);
+                }
             }
             // Entries print in the order the receiver lists them. Log info types with no matching
             // case are skipped.
@@ -76,6 +82,7 @@
         /// <summary>
         /// files [import=&lt;name&gt; to=&lt;folder&gt; | delete=&lt;name&gt; | delete-all]: imports or
         /// deletes as asked, printing the progress events, then prints the files and the free memory.
+        /// A name with * or ? stands for every file it matches, unless a file has exactly that name.
         /// </summary>
         [Command("files")]
         private static void Files(ISensor sensor, Dictionary<string, string> options)
@@ -87,19 +94,35 @@
             if (options.TryGetValue("import", out string name))
             {
                 files.FileImportProgress += (sender, e) => Print("import progress", progress = e.Progress);
-                // FileNamed is evaluated before options["to"]. If to is absent, the indexer throws
-                // KeyNotFoundException and nothing is imported.
-                files.ImportFile(FileNamed(files, name), options["to"]);
-                WaitFor(() => progress == 100, 5);
-                // The local file is opened only to read its size. For example, import=a.dat to=out
-                // prints Path.Combine("out", "a.dat") with its length. FileInfo.Length throws if
-                // the import wrote no file there.
-                Print("imported", Path.Combine(options["to"], name) + ", " + new FileInfo(Path.Combine(options["to"], name)).Length + " bytes");
+                // The names are matched before options["to"] is read. If to is absent, the indexer
+                // throws KeyNotFoundException and nothing is imported.
+                List<IReceiverFileInfo> matches = FilesNamed(files, name);
+                string folder = options["to"];
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    // Only one import runs at a time, so an unfinished one ends the command here.
+                    if (i > 0 && progress != 100)
+                    {
+                        throw new TimeoutException("import of " + matches[i - 1].FileName + " not finished, " + (matches.Count - i) + " more not started");
+                    }
+                    // Without the reset, the 100 of the file before would end this wait at once.
+                    progress = -1;
+                    files.ImportFile(matches[i], folder);
+                    WaitFor(() => progress == 100, 5);
+                    // The local file is opened only to read its size. For example, import=a.dat
+                    // to=out prints Path.Combine("out", "a.dat") with its length. FileInfo.Length
+                    // throws if the import wrote no file there.
+                    string path = Path.Combine(folder, matches[i].FileName);
+                    Print("imported", path + ", " + new FileInfo(path).Length + " bytes");
+                }
             }
             else if (options.TryGetValue("delete", out name))
             {
-                files.DeleteFile(FileNamed(files, name));
-                Print("deleted file", name);
+                foreach (IReceiverFileInfo match in FilesNamed(files, name))
+                {
+                    files.DeleteFile(match);
+                    Print("deleted file", match.FileName);
+                }
             }
             else if (options.ContainsKey("delete-all"))
             {
@@ -117,11 +140,34 @@
             Print("free memory (bytes)", list.AvailableMemory);
         }
 
-        private static IReceiverFileInfo FileNamed(ISsiReceiverFiles files, string name)
+        private static List<IReceiverFileInfo> FilesNamed(ISsiReceiverFiles files, string name)
         {
             // ReadFileList is called on every lookup, so the name is matched against the
             // receiver's current contents.
-            return files.ReadFileList().Files.FirstOrDefault(f => f.FileName == name) ?? throw new ArgumentException("no file " + name);
+            return SelectByName<IReceiverFileInfo>(files.ReadFileList().Files, f => f.FileName, name, "file");
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly the given name or, if there is none, every item the
+        /// name matches with * as any run of characters and ? as any one character. Both are
+        /// case-sensitive. Throws ArgumentException when nothing matches.
+        /// </summary>
+        private static List<T> SelectByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string kind)
+        {
+            List<T> all = items.ToList();
+            List<T> selected = all.Where(item => nameOf(item) == name).Take(1).ToList();
+            if (selected.Count == 0 && name?.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                // Everything is escaped first, so only * and ? keep a special meaning. For example,
+                // *.dat becomes \A.*\.dat\z.
+                Regex pattern = new Regex(@"\A" + Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z", RegexOptions.Singleline);
+                selected = all.Where(item => nameOf(item) != null && pattern.IsMatch(nameOf(item))).ToList();
+            }
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("no " + kind + " " + name);
+            }
+            return selected;
         }
     }
 }
